The unlock check in LevelUpManager is harder to follow than what it does. Finding the entry for the current level, filling the unlock window and opening it are tangled in one nested loop steered by a flag. The same list element is looked up again on almost every line, and the Japanese-or-English choice is written out twice. The reward step of a level-up repeats its next-level lookup in the same way. Please simplify both so each reads straight through. Players must see the same texts, icons, rewards and windows, and existing inspector data must keep working.

CheckUnlock does three jobs in one body. It searches levelUnlockList for an entry whose level equals the saved level, it fills the unlock window from that entry, and it opens the window. The first two happen inside the for loop and the third happens after it, so a local called unlockFlag carries the news that something was found from one half to the other. To learn what the method does when nothing matches, I have to follow that flag from its first line to the last condition.

The nesting has a cost of its own. The code that sets the text and the icon sits inside a loop and a condition, although it can run at most once because of the break at the end of the branch. Nothing about filling a window is repetitive, so the loop around it misleads. Inside that branch every field is reached through levelUnlockList[i], which makes the lines long and hides the fact that they all speak about one entry.

The language choice is the clearest duplication. The text line and the sprite name line each call GetLanguageIsJapanese(false) and each pick between a Jp field and an En field. The pairs textJp and textEn, and spriteNameJp and spriteNameEn, belong to LevelUnlock, so the knowledge of which field goes with which language belongs there too. I give the entry two small methods that take the language as a bool, and CheckUnlock asks MainManager once and passes the answer to both.

I keep LevelUnlock ignorant of MainManager on purpose. It is a Serializable data holder, and passing a bool lets it answer for either language without touching a singleton. Methods add nothing to what Unity serializes, and I leave all six existing fields with their names and types, so entries already filled in through the inspector keep their values. Replacing the Jp and En pairs with a nested type would look tidier still, but it would change the serialized layout and lose that data.

For the search I want a method that returns the matching entry or null. CheckUnlock can then leave early when there is nothing to show, and the flag disappears. The search keeps the for loop with the count taken up front, as the present code has it, and reads the element once per pass. List.Find with a lambda would be shorter, but it would bring in a style that the present loop does not use, for little gain. The search compares against the saved level directly, just as the current condition does.

Two details of the search must survive. A null element in the list is skipped today by a continue, and it has to be skipped still, because reading level from it would throw. When two entries carry the same level, only the first one counts, since the break ends the loop. Returning from inside the loop gives the same precedence, and the comment about the first match moves to the search, where it describes the code beside it.

Take a list holding an entry for level 3, a null, and two entries for level 5, with the saved level at 5. Today the loop passes over index 0, continues past index 1, matches at index 2, sets unlockFlag, fills the window and breaks, and the condition below then opens it. With the new lines the search returns the element at index 2, and CheckUnlock fills and opens the window from it. The second level 5 entry at index 3 is never used in either form.

With the same list and a saved level of 4, the present loop runs to its end, unlockFlag stays false and neither window is touched. The new search returns null and CheckUnlock returns at once. That matters for more than the unlock window, because closeFinishMethodList on the level-up window is cleared only when an unlock is shown. The early return has to stand before that call as well as before openFlag, and it does.

The icon handling stays as it is apart from its indentation. An empty or null sprite name still sets alpha to 0, and a real name still sets spriteName and calls MakePixelPerfect. One could ask whether alpha should be restored in the second case, but that would alter what players see and is a separate question. The dispObject check also remains, so an entry without an object to display is still valid.

Create shows the same habit on a smaller scale. It spells out SaveData.instance.nextLevel for the null test, the label, the switch and both reward additions, five times within a few lines. I read it once into a local just before the test. With an item_num of 10, a Diamond item and 40 diamonds saved, the label reads x 10 and diamondPoint becomes 50, before and after. I use the local only inside this reward block, since a value held past a later reload of the level data would probably be stale.

I do not take a similar local for SaveData.instance.data. Those lines write into it, and a local is only equivalent if data is a reference type, which it probably is but which I would have to check. Leaving the writes spelled out costs little and carries no risk. The single language query does mean one call to GetLanguageIsJapanese where there were two; it is probably a plain query, so nothing should notice. The mode managers read levelUp and call LevelUp and Finish, and none of those names change.

The file header names the methods and their parts, so it should mention the search as well. A test should pin down a match in both languages, a null element ahead of the match, duplicate levels resolving to the first, and an empty sprite name giving alpha 0. The no-match case deserves its own check that openFlag is left alone and that closeFinishMethodList keeps its callbacks. For the reward, one Diamond and one Coin case with the label and the new totals are enough.

@@ -1,8 +1,8 @@
 /*
  * Applies a player level-up once the total stage stars reach the next level's requirement. LevelUp
  * checks the gate, and Create grants the level reward, raises the level and saves. Open, Close and
- * Finish drive the window, and CheckUnlock fills and opens the unlock window when the list has an
- * entry for the new level.
+ * Finish drive the window. FindUnlock picks the list entry for the new level, and CheckUnlock fills
+ * and opens the unlock window when there is one.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,14 @@
 		public string spriteNameJp;
 		public string spriteNameEn;
 		public GameObject dispObject;
+
+		public string GetText(bool isJapanese){
+			return isJapanese? textJp: textEn;
+		}
+
+		public string GetSpriteName(bool isJapanese){
+			return isJapanese? spriteNameJp: spriteNameEn;
+		}
 	}
 	[SerializeField]
 	private List<LevelUnlock> levelUnlockList = new List<LevelUnlock>();
@@ -62,16 +70,17 @@
 		// below.
 		levelText.text = SaveData.instance.data.level + "　→　" + (SaveData.instance.data.level + 1);
 		
-		if (SaveData.instance.nextLevel != null){
-			itemNumText.text = "x " + SaveData.instance.nextLevel.item_num;
-			switch((ORMAccessMst.ItemType)SaveData.instance.nextLevel.item_type){
+		var nextLevel = SaveData.instance.nextLevel;
+		if (nextLevel != null){
+			itemNumText.text = "x " + nextLevel.item_num;
+			switch((ORMAccessMst.ItemType)nextLevel.item_type){
 			case ORMAccessMst.ItemType.Diamond:
 				itemSprite.spriteName = "diamond";
-				SaveData.instance.data.diamondPoint += SaveData.instance.nextLevel.item_num;
+				SaveData.instance.data.diamondPoint += nextLevel.item_num;
 				break;
 			case ORMAccessMst.ItemType.Coin:
 				itemSprite.spriteName = "coin";
-				SaveData.instance.data.coinNum += SaveData.instance.nextLevel.item_num;
+				SaveData.instance.data.coinNum += nextLevel.item_num;
 				break;
 			}
 
@@ -108,38 +117,38 @@
 		activeFalsePanel.SetActive(false);
 	}
 	
+	// Only the first entry matching the current level is used; null when there is none.
+	LevelUnlock FindUnlock(){
+		for (int i = 0, max = levelUnlockList.Count; i < max; i++) {
+			LevelUnlock unlock = levelUnlockList[i];
+			if (unlock != null && unlock.level == SaveData.instance.data.level) return unlock;
+		}
+		return null;
+	}
+	
 	void CheckUnlock(){
-		bool unlockFlag = false;
-		for (int i = 0, max = levelUnlockList.Count; i < max; i++) {
-			if (levelUnlockList[i] == null) continue;
-			// Only the first entry matching the current level is used.
-			if (levelUnlockList[i].level == SaveData.instance.data.level){
-				
-				unlockFlag = true;
-				levelUpUnlockWindow.text = (MainManager.instance.GetLanguageIsJapanese(false))? levelUnlockList[i].textJp: levelUnlockList[i].textEn;
-				string nameSprite = (MainManager.instance.GetLanguageIsJapanese(false))? levelUnlockList[i].spriteNameJp: levelUnlockList[i].spriteNameEn;
-				// Without a sprite name, the icon is made transparent instead of being changed.
-				if (string.IsNullOrEmpty(nameSprite)){
-					unlockItemSprite.alpha = 0;
-				} else {
-					unlockItemSprite.spriteName = nameSprite;
-					unlockItemSprite.MakePixelPerfect();
-				}
-				
-				if (levelUnlockList[i].dispObject != null){
-					levelUnlockList[i].dispObject.SetActive(true);
-				}
-				
-				break;
-			}
+		LevelUnlock unlock = FindUnlock();
+		if (unlock == null) return;
+		
+		bool isJapanese = MainManager.instance.GetLanguageIsJapanese(false);
+		levelUpUnlockWindow.text = unlock.GetText(isJapanese);
+		string nameSprite = unlock.GetSpriteName(isJapanese);
+		// Without a sprite name, the icon is made transparent instead of being changed.
+		if (string.IsNullOrEmpty(nameSprite)){
+			unlockItemSprite.alpha = 0;
+		} else {
+			unlockItemSprite.spriteName = nameSprite;
+			unlockItemSprite.MakePixelPerfect();
 		}
 		
-		if (unlockFlag){
-			levelUpUnlockWindow.openFlag = true;
-			// The level-up window's close callbacks are cleared whenever the unlock window is
-			// shown.
-			levelUpWindow.closeFinishMethodList.Clear();
+		if (unlock.dispObject != null){
+			unlock.dispObject.SetActive(true);
 		}
+		
+		levelUpUnlockWindow.openFlag = true;
+		// The level-up window's close callbacks are cleared whenever the unlock window is
+		// shown.
+		levelUpWindow.closeFinishMethodList.Clear();
 	}
 	
 }
